The validation error report cannot be trusted when it comes out empty. If the log cannot be read, the failure is only logged, and the printout looks the same as one for a log with no errors. The report also never says which of the two logs it shows or how many messages there should be.

The first page should name the log table, and say whether it was read in full and how many messages were loaded. Each message should carry a running number beside it, in a narrower message column, with no message line when there are none. Existing callers must keep working unchanged.

The report has two fill methods, and both wrap the adapter's Fill in a try block whose catch writes the message and stack trace to the logger and then carries on. That is deliberate, since the header comment says errors are logged so that the report can still render. The cost is that nothing about the failure reaches the page. A person holding the printout sees a title, a column heading and no messages, and naturally reads that as a clean validation.

That is a bad default for this report, because its only job is to tell someone whether validation found problems. An unreachable database and an empty log are opposite answers to that question, and today they produce the same answer on paper. The fix has to keep the two apart where the reader looks, not only in a log file they probably never open.

There is a second ambiguity. The parameterless path reads VALIDATE_FIN_DATA_LOG and the bool overload switches the select to VALIDATE_FIN_DATA_INV_LOG, but both land in the same dataset table and show through the same label. The title and heading are the same in either case. The program opens the report both ways from its valuation forms, so two printouts from different logs can easily sit on one desk with nothing to tell them apart.

I keep the decision to swallow the exception. Letting it escape the constructor would be the blunt alternative, but the callers construct the report inline, two of them straight inside a preview call, and they would start receiving exceptions they do not get today. Reporting the failure in the report itself gives the reader the truth and leaves the constructors' contract alone. The logger calls stay as they are, so the technical detail is still recorded.

The two fill methods differ only in the select text, so I give them one shared path. fillReport passes its table name, fillReportInv sets its select and passes its own, and fillFromLog does the rest. A small readLog holds the only try block on that path and returns whether Fill completed. Assigning the command text moves outside the try, which is harmless because it is a plain property assignment on a command that is not executing; the database is only contacted inside Fill.

For the count I look at the loaded table rather than at Fill's return value. Fill returns a number only when it succeeds, and a read that breaks halfway can leave rows behind in the dataset. Those rows are still printed, so the statement on the first page has to account for them. Reading the table named by DataMember gives the count in both cases, and I treat a missing table as zero so that describing a failure cannot itself fail.

That gives four situations and four sentences. A full read with rows states the count, and a full read without rows says the log holds no error messages. A failed read with nothing loaded says that the report does not show whether validation found errors. A failed read with some rows says how many were loaded and that there may be more. The last one matters most, because a partial list looks entirely convincing on its own.

Take a log with 37 rows that reads cleanly. Under the present lines the page shows 37 messages and no total. Under the new lines the first page shows "Log table: VALIDATE_FIN_DATA_LOG" and "The log was read in full and holds 37 error messages.", and the messages run from 1 to 37. With a single row the wording becomes "1 error message", so the singular is handled too.

Now take the bool overload when the connection fails before any row arrives. Today the catch logs the exception and the report renders without messages, just as it would for an empty table. With the new lines readLog returns false, the count is 0, and the first page says "The log could not be read. This report does not show whether validation found errors." beneath the name VALIDATE_FIN_DATA_INV_LOG. An empty table that reads properly gets the reassuring sentence instead.

The running number is what makes the total useful across several pages. With only a total, a reader who has lost the last sheet would have to count lines by hand. I set the number in a BeforePrint handler from CurrentRowIndex plus one instead of keeping a counter field, because a counter would need resetting whenever the document is generated again, while the row index is always right. The handler takes CancelEventArgs, the base of the argument type printing events use, and System.ComponentModel is probably already imported here; that is worth confirming when it compiles.

When no rows are loaded I hide the Detail band. A bound report may still print one detail line for an empty source, and with a number beside it that line would look like a blank message numbered 1, directly contradicting the sentence on the first page. The column heading stays, so the page keeps its familiar shape.

The layout has to make room. The message label currently starts at 0 and is 625 wide, and so is its heading. I move both to 60 and reduce them to 565, which leaves the right edge at 625 and puts a 60-wide number column on the left. Long messages may wrap slightly earlier than before, which is a fair price. The report header is 50 high and filled by the logos and title, so I extend it to 96 and place the log name and the outcome below them, each across the full 625.

I put the outcome in the report header rather than in a closing band at the end. A warning that the list is incomplete should be read before the list, not after the last page. The static text given to the two new header labels is only a starting value, since both constructors end in a fill that replaces it. The header comment also needs to change, because it explains the swallowed errors without saying that the page now reports them.

Tests should pin down the four outcomes: no rows, one row, several rows, and a failed read both with and without rows already loaded. They should check the table name for each constructor and that Detail is hidden exactly when the count is zero. A rendered preview should confirm that numbering starts at 1, continues over a page break and ends at the stated total. It is also worth checking that a row with an empty message still takes a number, because the total counts rows, and the two have to agree.

@@ -4,7 +4,10 @@
  * sheet, connection string, title and logos with application settings, then fill the typed dataset
  * through the OLE DB adapter. The parameterless constructor reads VALIDATE_FIN_DATA_LOG with the
  * designer's select. The bool overload rewrites the select to read VALIDATE_FIN_DATA_INV_LOG
- * instead. Errors are logged rather than thrown, so the report can still render with no rows.
+ * instead. Errors are logged rather than thrown, so the report can still render with no rows. The
+ * report header therefore names the log table and says whether it was read in full and how many
+ * messages were loaded, so that a failed read cannot pass for a clean validation. The detail rows
+ * are numbered so that a printed copy can be checked against that total.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,10 @@
         private XRLabel xrLabel4;
         private XRLabel xrLabel6;
         private XRLabel xrLabel7;
+        private XRLabel xrLineNumber;
+        private XRLabel xrLineHeading;
+        private XRLabel xrLogName;
+        private XRLabel xrOutcome;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
         
@@ -65,27 +72,79 @@
         }
 
         private void fillReport() {
+            // The designer's select already reads this table.
+            fillFromLog("VALIDATE_FIN_DATA_LOG");
+        }
+
+        private void fillReportInv() {
+            // Only ERROR_MESSAGE is selected, and the same table mapping applies, so these
+            // rows land in the same dataset table and the existing binding shows them
+            // unchanged.
+            oleDbDataAdapter1.SelectCommand.CommandText = "SELECT ERROR_MESSAGE FROM VALIDATE_FIN_DATA_INV_LOG";
+            fillFromLog("VALIDATE_FIN_DATA_INV_LOG");
+        }
+
+        /// <summary>
+        /// Runs the adapter's current select and states the result in the report header. The
+        /// argument is only printed; it must name the table that the select reads.
+        /// </summary>
+        private void fillFromLog(string logTable) {
+            bool readInFull = readLog();
+            int rowCount = loadedRowCount();
+
+            xrLogName.Text = "Log table: " + logTable;
+            xrOutcome.Text = describeOutcome(readInFull, rowCount);
+
+            // An empty data source can still print one detail line, which would look like a
+            // blank message with a number.
+            Detail.Visible = rowCount > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the read failed. Rows loaded before the failure stay in the dataset.
+        /// </summary>
+        private bool readLog() {
             try {
                 // The designer's table mapping renames the default result table "Table" to
                 // VALIDATE_FIN_DATA_LOG, which is the DataMember the detail label binds to.
                 oleDbDataAdapter1.Fill(dsValidateFinDataLog1);
+                return true;
             } catch (Exception ex) {
                 AMS.DAL.Logger.log(ex.Message);
                 AMS.DAL.Logger.log(ex.StackTrace);
+                return false;
             }
         }
 
-        private void fillReportInv() {
-            try {
-                // Only ERROR_MESSAGE is selected, and the same table mapping applies, so these
-                // rows land in the same dataset table and the existing binding shows them
-                // unchanged.
-                oleDbDataAdapter1.SelectCommand.CommandText = "SELECT ERROR_MESSAGE FROM VALIDATE_FIN_DATA_INV_LOG";
-                oleDbDataAdapter1.Fill(dsValidateFinDataLog1);
-            } catch (Exception ex) {
-                AMS.DAL.Logger.log(ex.Message);
-                AMS.DAL.Logger.log(ex.StackTrace);
+        /// <summary>
+        /// Counts the rows the detail band will print. The table is counted rather than taking the
+        /// result of Fill, which gives no number when the read fails part way.
+        /// </summary>
+        private int loadedRowCount() {
+            System.Data.DataTable table = dsValidateFinDataLog1.Tables[DataMember];
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        private static string describeOutcome(bool readInFull, int rowCount) {
+            string messages = rowCount == 1 ? "1 error message" : rowCount + " error messages";
+
+            if (!readInFull) {
+                if (rowCount == 0) {
+                    return "The log could not be read. This report does not show whether validation found errors.";
+                }
+                return "The log could not be read in full. Only " + messages + " could be loaded, and there may be more.";
             }
+
+            if (rowCount == 0) {
+                return "The log was read in full and holds no error messages.";
+            }
+            return "The log was read in full and holds " + messages + ".";
+        }
+
+        private void xrLineNumber_BeforePrint(object sender, CancelEventArgs e) {
+            // The row index starts at zero again each time the document is generated, so no
+            // counter has to be kept or reset here.
+            xrLineNumber.Text = (CurrentRowIndex + 1).ToString();
         }
 
         /// <summary>
@@ -145,6 +204,10 @@
             xrApplicationLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             xrLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             xrReportHeader = new DevExpress.XtraReports.UI.XRLabel();
+            xrLineNumber = new XRLabel();
+            xrLineHeading = new XRLabel();
+            xrLogName = new XRLabel();
+            xrOutcome = new XRLabel();
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(dsValidateFinDataLog1)).BeginInit();
@@ -152,7 +215,7 @@
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrLabel1 });
+            Detail.Controls.AddRange(new XRControl[] { xrLineNumber, xrLabel1 });
             Detail.HeightF = 26F;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -161,15 +224,24 @@
             // xrLabel1
             // 
             xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALIDATE_FIN_DATA_LOG.ERROR_MESSAGE") });
-            xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(60F, 0F);
             xrLabel1.Name = "xrLabel1";
             xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel1.SizeF = new SizeF(625F, 25F);
+            xrLabel1.SizeF = new SizeF(565F, 25F);
             xrLabel1.Text = "xrReportHeader";
             // 
+            // xrLineNumber
+            // 
+            xrLineNumber.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLineNumber.Name = "xrLineNumber";
+            xrLineNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLineNumber.SizeF = new SizeF(60F, 25F);
+            xrLineNumber.Text = "0";
+            xrLineNumber.BeforePrint += xrLineNumber_BeforePrint;
+            // 
             // PageHeader
             // 
-            PageHeader.Controls.AddRange(new XRControl[] { xrLabel3 });
+            PageHeader.Controls.AddRange(new XRControl[] { xrLineHeading, xrLabel3 });
             PageHeader.HeightF = 33F;
             PageHeader.Name = "PageHeader";
             PageHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -177,13 +249,21 @@
             // 
             // xrLabel3
             // 
-            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(60F, 0F);
             xrLabel3.Name = "xrLabel3";
             xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel3.SizeF = new SizeF(625F, 33F);
+            xrLabel3.SizeF = new SizeF(565F, 33F);
             xrLabel3.StylePriority.UseTextAlignment = false;
             xrLabel3.Text = "Error Message";
             xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLineHeading
+            // 
+            xrLineHeading.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLineHeading.Name = "xrLineHeading";
+            xrLineHeading.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLineHeading.SizeF = new SizeF(60F, 33F);
+            xrLineHeading.Text = "No.";
             // 
             // PageFooter
             // 
@@ -284,8 +364,8 @@
             // 
             // ReportHeader
             // 
-            ReportHeader.Controls.AddRange(new XRControl[] { xrApplicationLogo, xrLogo, xrReportHeader });
-            ReportHeader.HeightF = 50F;
+            ReportHeader.Controls.AddRange(new XRControl[] { xrApplicationLogo, xrLogo, xrReportHeader, xrLogName, xrOutcome });
+            ReportHeader.HeightF = 96F;
             ReportHeader.Name = "ReportHeader";
             // 
             // xrApplicationLogo
@@ -314,6 +394,22 @@
             xrReportHeader.StylePriority.UseTextAlignment = false;
             xrReportHeader.Text = "Pavement Management System";
             xrReportHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLogName
+            // 
+            xrLogName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 54F);
+            xrLogName.Name = "xrLogName";
+            xrLogName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLogName.SizeF = new SizeF(625F, 18F);
+            xrLogName.Text = "Log table:";
+            // 
+            // xrOutcome
+            // 
+            xrOutcome.LocationFloat = new DevExpress.Utils.PointFloat(0F, 72F);
+            xrOutcome.Name = "xrOutcome";
+            xrOutcome.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrOutcome.SizeF = new SizeF(625F, 18F);
+            xrOutcome.Text = "The log has not been read.";
             // 
             // topMarginBand1
             //
